The one-second refresh of the trading display repeats itself. The order, ETF-order and trade views each carry their own copy of the "newest first if flash-back is on" sort, and the order and trade views each carry their own copy of the code that binds a list the first time and refills it afterwards. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated once and shared by the views that need it. What the grids show, their row order and their binding behaviour must stay exactly as today.

The tick handler rebuilds three lists that matter here: orders, ETF orders and trades. Each reads DisFlashBack into a local called descending and, when it is true, sorts its list with a negated CompareTo. Orders and ETF orders compare InsertComparTime, trades compare TradeComparTime, and nothing else differs between the three sorts. So one display rule, newest rows first when the setting is on, is written out three times in one method.

The second repetition is how a finished list reaches its grid. The order and trade branches both test whether the binding source has a null DataSource. If it does, the new list becomes the source; if not, the existing source is cast to a typed list, cleared and refilled. The two copies differ only in the row type and the binding source. The trade branch also creates an empty list called result, never uses it, and then points the variable at aa, which makes the copy look more different from the order branch than it is.

None of this misbehaves today, so the reason to act is maintenance. The refill rule is the more delicate one: the comment in the order branch says the grid keeps its binding because the same list is refilled. The trade branch relies on the same idea without saying so. Someone who adjusts one branch can leave the other behind, and the result would be two grids that refresh differently with nothing in the code to explain why.

I give each rule one small generic method in this class. SortIfFlashBack takes the rows and a comparison by time, checks DisFlashBack and sorts in reverse when it is set. RefillBoundList takes a binding source and the rows and does the null check, the first binding and the later refill. The views keep what is truly their own: the field to compare and the source to fill.

I pass a Comparison delegate instead of a key selector. A selector would need a constraint on the key type, and I would have to settle what the two time properties are declared as. With a comparison, each caller still writes x.InsertComparTime.CompareTo(y.InsertComparTime) or the trade equivalent, exactly the call made now, and only the minus sign moves into the shared method. Because the sort sees the same comparison results on the same input list, rows with equal times also end up where they do today, even though List.Sort makes no promise about ties.

I considered one method that both sorts and binds, but the order branch does not allow it. Between those two steps it builds result, which depends on ETFDispName, so the sort has to happen on aa first and the binding on result afterwards. The ETF view rules it out as well: it assigns its list to bsETF outright and calls ResetBindings. Pushing it through the refill path would change how that grid is rebound, so it shares only the sort and keeps its own assignment.

Take two orders with insert times 09:30 and 09:31, arriving in that order, with DisFlashBack true. Today CompareTo on that pair is negative, the minus sign makes it positive, and the list becomes 09:31, 09:30. In the new form the caller's comparison returns the same negative value, SortIfFlashBack negates it, and the list is again 09:31, 09:30. With DisFlashBack false neither form sorts, so the rows stay 09:30, 09:31. FundHedgeView turns the setting on through SetFlashBack(true), so the reversed path is in real use.

For the binding, suppose bsTrade has a null DataSource and the first rebuild yields two trades. Both forms make that two-row list the source itself. If the next rebuild yields three trades, both forms keep the first list object, clear it and add the three rows, after which RefreshData redraws the grid. The cast is also unchanged: a source holding some other list type would still fail with an invalid cast, as it does now.

The timing of the flags stays as it is. The order branch clears isOrderUpdateNeeded before it takes its snapshot, and the trade branch clears isTradeUpdateNeeded only after the grid refresh. That difference might deserve its own look, but unifying it would change which updates a tick picks up, so I leave it alone. Both helpers are private, so callers of the control have nothing to adapt to.

A test should pin down the sort for both settings of DisFlashBack, using distinct times on each of the three views. It should also check that two rebuilds in a row leave bsOrder.DataSource and bsTrade.DataSource as the same list instance with the new contents, and that a rebuild after the source is set to null binds a fresh list. For bsETF the expectation is the opposite: every rebuild there brings in a new list.

@@ -219,13 +219,7 @@
                         var aa = this.stockOrderSrc.Values.ToList();
 
                         //如果设置了回报倒序，按照委托时间倒序排列
-                        var descending = this.DisFlashBack;
-                        if (descending)
-                        {
-                            // Negating CompareTo sorts newest first. For example, insert times
-                            // 09:30 and 09:31 come out as 09:31, then 09:30.
-                            aa.Sort((x, y) => -x.InsertComparTime.CompareTo(y.InsertComparTime));
-                        }
+                        this.SortIfFlashBack(aa, (x, y) => x.InsertComparTime.CompareTo(y.InsertComparTime));
 
                         var result = new System.Collections.Generic.List<global::Jallazo.Common.MetaData.AppToraOrderData>();
                         if (string.IsNullOrEmpty(this.ETFDispName))
@@ -255,16 +249,7 @@
                         // On the first rebuild the result list itself becomes the binding source.
                         // Later rebuilds clear and refill that same list, so the grid keeps its
                         // binding and only needs RefreshData.
-                        if (this.bsOrder.DataSource == null)
-                        {
-                            this.bsOrder.DataSource = result;
-                        }
-                        else
-                        {
-                            var orderSrc = (System.Collections.Generic.List<global::Jallazo.Common.MetaData.AppToraOrderData>)this.bsOrder.DataSource;
-                            orderSrc.Clear();
-                            orderSrc.AddRange(result);
-                        }
+                        RefillBoundList(this.bsOrder, result);
                         this.gridViewOrder.RefreshData();
                     }
                 }
@@ -279,12 +264,8 @@
                     var result = this.stockOrderSrc.Values.ToList()
                         .Where(x => x.Direction == '2' || x.Direction == '3').ToList();
 
-                    var descending = this.DisFlashBack;
                     //如果设置了回报数据倒序选项，那么将结果按照委托时间重新排序为反向
-                    if (descending) 
-                    {
-                        result.Sort((x, y) => -x.InsertComparTime.CompareTo(y.InsertComparTime));
-                    }
+                    this.SortIfFlashBack(result, (x, y) => x.InsertComparTime.CompareTo(y.InsertComparTime));
                     this.bsETF.DataSource = result;
                     this.bsETF.ResetBindings(false);
                     this.isOrderETFUpdateNeeded = false;
@@ -302,24 +283,9 @@
                         // Trades are handled like orders but sorted by trade time, and the flag is
                         // cleared only after the grid refresh.
                         var aa = this.stockTradeSrc.Values.ToList();
-                        var result = new System.Collections.Generic.List<global::Jallazo.Common.MetaData.AppCommonFillData>();
-                        var descending = this.DisFlashBack;
-                        if (descending)
-                        {
-                            aa.Sort((x, y) => -x.TradeComparTime.CompareTo(y.TradeComparTime));
-                        }
-                        result = aa;
-
-                        if (bsTrade.DataSource == null)
-                        {
-                            bsTrade.DataSource = result;
-                        }
-                        else
-                        {
-                            var tradeSrc = (System.Collections.Generic.List<global::Jallazo.Common.MetaData.AppCommonFillData>)this.bsTrade.DataSource;
-                            tradeSrc.Clear();
-                            tradeSrc.AddRange(result);
-                        }
+                        this.SortIfFlashBack(aa, (x, y) => x.TradeComparTime.CompareTo(y.TradeComparTime));
+
+                        RefillBoundList(this.bsTrade, aa);
                         this.gridViewTrade.RefreshData();
                         this.isTradeUpdateNeeded = false;
                     }
@@ -357,6 +323,33 @@
             {
                 this.BeginInvoke(mi);
             }
+        }
+
+        /// <summary>
+        /// Sorts rows newest first when DisFlashBack is set; otherwise their order is left alone.
+        /// </summary>
+        private void SortIfFlashBack<T>(System.Collections.Generic.List<T> rows, Comparison<T> byTime)
+        {
+            if (this.DisFlashBack)
+            {
+                // Negating the comparison puts 09:31 before 09:30.
+                rows.Sort((x, y) => -byTime(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Binds rows when the source is empty; later calls refill the list that is already bound.
+        /// </summary>
+        private static void RefillBoundList<T>(BindingSource source, System.Collections.Generic.List<T> rows)
+        {
+            if (source.DataSource == null)
+            {
+                source.DataSource = rows;
+                return;
+            }
+            var bound = (System.Collections.Generic.List<T>)source.DataSource;
+            bound.Clear();
+            bound.AddRange(rows);
         }
 
         /// <summary>
